An input line that is written wrongly is only half refused today. `drag 100 200 300 y` logs a bare exception but still presses the screen at the first point and never lets go, so later lines act under a held touch. `touch 100` releases at the origin without a word, an odd coordinate left over is ignored, and a bare `gui` presses a button captioned "gui".

A line that cannot be read should be dropped whole as its turn comes, with no effect on the game, and the log should give the line and say what is wrong with it. Well-formed lines must behave as they do now.

The trouble sits in Apply, which does two jobs at once: it works out what the text of a line means and it carries the line out. For most lines that only costs some repeated splitting, because a line that has to wait is split again on every try. For the touch lines it does harm, because the points are parsed one pair at a time inside the same loop that puts presses into m_Mouse.

Take `drag 100 200 300 y`. The first pass of the loop queues a press at (100, 200). The second parses 300 and then throws a FormatException on `y`. The release is queued only after the loop, so it never gets there. TryApply catches the exception, logs it and reports the line as done, yet the press is still in the queue. On the next frame BeforeFrame hands that press to EngineLoop.SetMouse, and nothing belonging to this line ever hands over a release.

What the game then makes of a held touch depends on the engine side, but it probably stays down until some later touch line sends a release. Any lines in between run with a finger on the screen. That makes the fault awkward to trace, since the symptom shows up on a line that is perfectly correct.

The other wrong forms are quieter. With `touch 100` the loop condition `i + 1 < words.Length` is 2 < 2, so the body never runs and the only thing sent is a release at Vector3.zero. With `drag 10 20 30` the press and release happen at (10, 20) and the 30 is ignored. Neither leaves anything in the log, so whoever wrote the line sees nothing happen and has no hint why.

A bare `gui` is odd in two places. Add trims the line, so it has no trailing space and Target gives back the whole line, which means a button captioned "gui" gets pressed. If no such button comes, the timeout branch tests for `"gui "` with the space, fails to match, and does not withdraw the press with PressGUIButton( null ). A bare `wait` misses the same kind of prefix test, so it is held until the screen is shown and then fails with an index error.

The common cause is that the meaning of a line is derived piecemeal, in BeforeFrame, in Apply and in Target, each with its own test on the string. I want the line read completely, once, before any of it is carried out. Either the reading gives a full description of the action or it gives a reason why it cannot, and in the second case nothing has been touched.

A narrower cure would be to clear m_Mouse when TryApply catches something. That would fix the stuck press, but not the silent `touch 100`, the ignored leftover number or the bare `gui`, and it would leave the log with an exception and no input line. Parsing the points into a local list before queueing has the same limit. Since the string tests are scattered, I prefer to replace them all with one small Step holding the kind, the target, the text, the frame count and the points.

I considered doing the reading in Add, so that a wrong line is reported as soon as it is given. The lines wait in a ConcurrentQueue, which suggests they are probably added from another thread than the one running frames, and Add has no way to answer its caller. Reading as the line is taken up keeps the messages in order with everything else that is logged, and it keeps Add exactly as it is. Both the player program and the test steps call it with a plain string, so that matters.

The refusal happens as soon as the line is taken from the queue, without waiting for the screen to be shown, because there is nothing to act on. It uses up that frame, just as an empty line does today and continues to do. The line after it is taken up on the next frame and does its own waiting. For the example above the log gets `input: drag 100 200 300 y not understood: drag takes points, each an X and a Y`, and m_Mouse stays empty.

I have to be careful about what counts as wrong. `touch` with two or more points works today as a drag does, and `drag` with a single point works as a touch, so both remain accepted. Words after `back` and after the number of `wait` are ignored today and stay ignored. What becomes refused is a touch or drag with no complete point, a leftover coordinate or an unreadable number, a `wait` without a readable number, and a `gui` without a caption. A line such as `touch 10 20 30` did press at (10, 20) before; refusing it is deliberate, because the missing Y shows that the writer meant something else.

Number parsing should not shift under anyone's feet. TryParse without a style or culture follows the same default rules as the Parse calls in use now, so a coordinate that is read today is read to the same value. Whether coordinates ought to be independent of the machine's culture is a separate question, and I leave it alone.

For well-formed lines the values come out the same. `touch 100 200` gives one point; Apply queues a press and a release there, takes the first off again and hands it over at once, as now. `Name=a=b` still splits at the first equals sign, giving the target `Name` and the text `a=b`. `gui Send Now` still looks for the caption `Send Now`, and the "not shown" message still uses the caption, the path or the whole line as before.

TryApply keeps its catch. Its purpose is what a tapped script throws, and that can still happen; it just no longer doubles as the handler for badly written lines. m_Frames, m_Seen and m_Pressed stay where they are as well, reset when a readable line is taken up. Target has no remaining use once the step carries that value, so its place goes to the reading code. The class comment needs a sentence, since it now promises only that an object which does not show gets its line dropped.

A test should feed `drag 100 200 300 y` followed by a valid tap and check that the mouse is never pressed and that the tap still goes through. Beside it belong `touch 100`, `drag 10 20 30`, a bare `wait`, `wait x` and a bare `gui`, each leaving one message and no effect. On the other side, `drag 1 2 3 4` should still give two pressed frames and a release at (3, 4), and `wait 0` should still finish on the frame it is taken up.

@@ -14,7 +14,8 @@
 	/// UIInput on or under NAME; `touch X Y` presses the screen there for a frame; `drag X1 Y1 X2 Y2 …` presses at the
 	/// first point, moves through the others a frame each and lets go at the last; `back` is Android's back key;
 	/// `gui CAPTION` presses the GUI button of that caption; `wait N` lets N frames pass. A line whose object does
-	/// not show within WAIT_FRAMES frames is logged and dropped.
+	/// not show within WAIT_FRAMES frames is logged and dropped. A line that cannot be read (a number missing or
+	/// unreadable, an X without its Y, no caption) is logged with what is wrong and dropped whole as its turn comes.
 	/// </summary>
 	public class UserInput
 	{
@@ -22,9 +23,31 @@
 		public const int SETTLE_FRAMES = 3;
 		public const int UNFADED_FRAMES = 30;
 
+		private enum StepKind
+		{
+			Back,
+			Wait,
+			Mouse,
+			Gui,
+			Tap,
+			Type,
+		}
+
+		/// <summary>
+		/// What a line asks for. Target is the object's path, the GUI button's caption, or else the line itself.
+		/// </summary>
+		private class Step
+		{
+			public StepKind Kind;
+			public string Target;
+			public string Text;
+			public int Frames;
+			public List<Vector3> Points;
+		}
+
 		private ConcurrentQueue<string> m_Lines = new ConcurrentQueue<string>();
 		private Queue<KeyValuePair<bool, Vector3>> m_Mouse = new Queue<KeyValuePair<bool, Vector3>>();
-		private string m_Line;
+		private Step m_Step;
 		private int m_Frames;
 		private GameObject m_Seen;
 		private bool m_Popup;
@@ -53,23 +76,30 @@
 				EngineLoop.SetMouse( state.Key, state.Value );
 				return;
 			}
-			if( m_Line == null ) {
-				if( !m_Lines.TryDequeue( out m_Line ) ) {
+			if( m_Step == null ) {
+				string line;
+				if( !m_Lines.TryDequeue( out line ) || line.Length == 0 ) {
+					return;
+				}
+				string wrong;
+				m_Step = Read( line, out wrong );
+				if( m_Step == null ) {
+					Debug.Log( "input: " + line + " not understood: " + wrong );
 					return;
 				}
 				m_Frames = 0;
 				m_Seen = null;
 				m_Pressed = false;
 			}
-			bool wait = m_Line.StartsWith( "wait " );
-			if( m_Line.Length == 0 || ( ( wait || m_Pressed || IsScreenShown() ) && TryApply( m_Line ) ) ) {
-				m_Line = null;
+			bool wait = m_Step.Kind == StepKind.Wait;
+			if( ( wait || m_Pressed || IsScreenShown() ) && TryApply( m_Step ) ) {
+				m_Step = null;
 			} else if( ++m_Frames > WAIT_FRAMES && !wait ) {
-				Debug.Log( "input: " + Target( m_Line ) + " not shown" );
-				if( m_Line.StartsWith( "gui " ) ) {
+				Debug.Log( "input: " + m_Step.Target + " not shown" );
+				if( m_Step.Kind == StepKind.Gui ) {
 					EngineLoop.PressGUIButton( null );
 				}
-				m_Line = null;
+				m_Step = null;
 			}
 		}
 
@@ -111,10 +141,10 @@
 		/// Applies the line as Apply does; what a tapped script throws is logged and the line is done, as the
 		/// engine logs an exception from a script and goes on.
 		/// </summary>
-		private bool TryApply( string _line )
+		private bool TryApply( Step _step )
 		{
 			try {
-				return Apply( _line );
+				return Apply( _step );
 			} catch( Exception e ) {
 				Debug.LogException( e );
 				return true;
@@ -124,40 +154,35 @@
 		/// <summary>
 		/// Applies the line, or returns false while it has to wait.
 		/// </summary>
-		private bool Apply( string _line )
-		{
-			string[] words = _line.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-			switch( words[0] ) {
-			case "back":
+		private bool Apply( Step _step )
+		{
+			switch( _step.Kind ) {
+			case StepKind.Back:
 				EngineLoop.PressKey( KeyCode.Escape );
 				return true;
-			case "wait":
-				return m_Frames >= int.Parse( words[1] );
-			case "touch":
-			case "drag":
-				Vector3 point = Vector3.zero;
-				for( int i = 1; i + 1 < words.Length; i += 2 ) {
-					point = new Vector3( float.Parse( words[i] ), float.Parse( words[i + 1] ), 0f );
+			case StepKind.Wait:
+				return m_Frames >= _step.Frames;
+			case StepKind.Mouse:
+				foreach( Vector3 point in _step.Points ) {
 					m_Mouse.Enqueue( new KeyValuePair<bool, Vector3>( true, point ) );
 				}
-				m_Mouse.Enqueue( new KeyValuePair<bool, Vector3>( false, point ) );
+				m_Mouse.Enqueue( new KeyValuePair<bool, Vector3>( false, _step.Points[_step.Points.Count - 1] ) );
 				KeyValuePair<bool, Vector3> first = m_Mouse.Dequeue();
 				EngineLoop.SetMouse( first.Key, first.Value );
 				return true;
-			case "gui":
+			case StepKind.Gui:
 				if( !m_Pressed ) {
 					m_Pressed = true;
-					EngineLoop.PressGUIButton( Target( _line ) );
+					EngineLoop.PressGUIButton( _step.Target );
 					return false;
 				}
 				return !EngineLoop.IsGUIButtonPressed;
 			}
-			int equal = _line.IndexOf( '=' );
 			GameObject found;
-			if( equal < 0 ) {
-				found = Find( _line, go => go.GetComponent<UIButton>() != null );
+			if( _step.Kind == StepKind.Tap ) {
+				found = Find( _step.Target, go => go.GetComponent<UIButton>() != null );
 			} else {
-				found = Find( _line.Substring( 0, equal ), go => go.GetComponentInChildren<UIInput>() != null );
+				found = Find( _step.Target, go => go.GetComponentInChildren<UIInput>() != null );
 			}
 			// A window binds its buttons in the frame it shows: it is taken a frame later.
 			bool ready = found != null && found == m_Seen;
@@ -165,8 +190,8 @@
 			if( !ready ) {
 				return false;
 			}
-			if( equal >= 0 ) {
-				found.GetComponentInChildren<UIInput>().value = _line.Substring( equal + 1 );
+			if( _step.Kind == StepKind.Type ) {
+				found.GetComponentInChildren<UIInput>().value = _step.Text;
 				return true;
 			}
 			if( !CanTap( found ) ) {
@@ -177,15 +202,63 @@
 		}
 
 		/// <summary>
-		/// What the line names: the object's path or the GUI button's caption.
-		/// </summary>
-		private static string Target( string _line )
-		{
-			if( _line.StartsWith( "gui " ) ) {
-				return _line.Substring( 4 ).Trim();
+		/// Reads the whole line before any of it is applied, or returns null and says in _wrong why it cannot be
+		/// read.
+		/// </summary>
+		private static Step Read( string _line, out string _wrong )
+		{
+			_wrong = null;
+			string[] words = _line.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			switch( words[0] ) {
+			case "back":
+				return new Step { Kind = StepKind.Back, Target = _line };
+			case "wait":
+				int frames;
+				if( words.Length < 2 || !int.TryParse( words[1], out frames ) ) {
+					_wrong = "wait takes a number of frames";
+					return null;
+				}
+				return new Step { Kind = StepKind.Wait, Target = _line, Frames = frames };
+			case "touch":
+			case "drag":
+				List<Vector3> points = ReadPoints( words );
+				if( points == null ) {
+					_wrong = words[0] + " takes points, each an X and a Y";
+					return null;
+				}
+				return new Step { Kind = StepKind.Mouse, Target = _line, Points = points };
+			case "gui":
+				if( words.Length < 2 ) {
+					_wrong = "gui takes a caption";
+					return null;
+				}
+				return new Step { Kind = StepKind.Gui, Target = _line.Substring( 4 ).Trim() };
 			}
 			int equal = _line.IndexOf( '=' );
-			return equal < 0 ? _line : _line.Substring( 0, equal );
+			if( equal < 0 ) {
+				return new Step { Kind = StepKind.Tap, Target = _line };
+			}
+			return new Step { Kind = StepKind.Type, Target = _line.Substring( 0, equal ), Text = _line.Substring( equal + 1 ) };
+		}
+
+		/// <summary>
+		/// The points after the line's first word, or null if there is none or one cannot be read.
+		/// </summary>
+		private static List<Vector3> ReadPoints( string[] _words )
+		{
+			if( _words.Length < 3 || _words.Length % 2 == 0 ) {
+				return null;
+			}
+			List<Vector3> points = new List<Vector3>();
+			for( int i = 1; i < _words.Length; i += 2 ) {
+				float x;
+				float y;
+				if( !float.TryParse( _words[i], out x ) || !float.TryParse( _words[i + 1], out y ) ) {
+					return null;
+				}
+				points.Add( new Vector3( x, y, 0f ) );
+			}
+			return points;
 		}
 
 		/// <summary>
